The horizontal track bar misbehaves when there is nothing to slide. If Minimum equals Maximum, or the control is too narrow for its button and bounds, the conversions between value and X offset give meaningless numbers, so the button can land off screen and a drag can yield a nonsense value. In those cases the button should rest at its near bound and dragging should leave the value alone.

Both conversions divide by a quantity that can be zero, and neither checks for it. GetPositionFromValue divides by Maximum - Minimum, and GetValueFromPosition divides by the usable track, meaning the client width less the two bounds and the button width. Because the operands are cast to float, no DivideByZeroException appears; the result is NaN or infinity, which is then cast to int. C# leaves that cast unspecified in an unchecked context, and int.MinValue is a common outcome. The failure is therefore silent and shows up later as a wrong position or value.

Take Minimum and Maximum both 10 with Value 10, bounds of 5 and 5, and a 20-pixel button in a 200-pixel client area. The fraction is 0 / 0, so the offset today is 5 plus whatever the cast of NaN produces, typically far off to the left. With the new check it is simply 5. For the other direction, take a range of 0 to 100 and a width of 30, which leaves a track of 0. An xpos of 15 gives 10 / 0, infinity, and an arbitrary integer; the new lines return the current Value instead.

A negative track is quieter but also wrong. At a width of 20 the track is -10, so value 50 maps to offset 0 and value 100 to -5: the button moves left as the value rises. In reverse, an xpos of 15 converts to -100. I treat any track of zero or less as no room, which gives offset 5 for every value and leaves Value as it is. Forms such as the showroom ones create this control, and a layout that squeezes it that far is probably rare, but it should not be able to alter a setting.

Throwing an exception would be the wrong response, since an empty range or a tiny control is a legitimate passing state during layout and these methods probably run while positioning and painting. Returning Minimum for a drag without room would be finite, yet it would still change the value just because the control is small. Returning Value expresses that the pointer carries no information; the drag handler probably assigns only on a difference, which I still have to check. I also put the track length in one private method, so both directions agree on when there is room. An equal range needs no separate check in GetValueFromPosition, because multiplying by a zero range there already yields Minimum once the track is positive.

The ordinary mapping keeps its arithmetic: width 200, value 50 of 0 to 100 still gives 90, and 90 still gives 50. I leave a Maximum below Minimum to the same formula as before, since that division is defined, and I do not add clamping to the drag result. A test should pin down the round trip at 90, the equal range returning the Near bound, and tracks of exactly 0 and -10 returning the Near bound in one direction and an unchanged Value in the other.

@@ -516,9 +516,16 @@
             // minus the Near and Far bounds and one button width. Example: width 200, bounds 5 and
             // 5 and a 20-pixel button give 170 pixels; value 50 of 0 to 100 is 0.5, so 5 + 85 =
             // 90. The product is truncated.
+            int trackLength = GetTrackLength();
+
+            // An empty range has no fraction to compute and a track without room has nothing to
+            // scale, so in both cases the button rests at the Near bound.
+            if (Maximum == Minimum || trackLength <= 0)
+                return ControlButtonBounds.Near;
+
             float percent = (float) (value - Minimum) / (float) (Maximum - Minimum);
-	
-            return ControlButtonBounds.Near +  (int)(percent  * (ClientRectangle.Width -  ControlButtonBounds.Near - ControlButtonBounds.Far - ControlButton.Width ));
+
+            return ControlButtonBounds.Near + (int)(percent * trackLength);
         }
 
         /// <summary>
@@ -532,7 +539,23 @@
             // Inverse of GetPositionFromValue, rounding to the nearest value; with the numbers
             // above, x = 90 gives (90 - 5) / 170 * 100 = 50. The result is not clamped to
             // Minimum..Maximum here.
-            return Minimum + (int) Math.Round((float) (xpos - (float) ControlButtonBounds.Near)/ (float)   ((this.ClientRectangle.Width  -  ControlButtonBounds.Near - ControlButtonBounds.Far - ControlButton.Width )) *  (Maximum - Minimum));
+            int trackLength = GetTrackLength();
+
+            // Without room to slide, an X position says nothing about the value, so the current
+            // one is kept.
+            if (trackLength <= 0)
+                return Value;
+
+            return Minimum + (int) Math.Round((float) (xpos - (float) ControlButtonBounds.Near) / (float) trackLength * (Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// Gets the number of pixels the control button can travel
+        /// </summary>
+        /// <returns>Track length, zero or negative when the control is too narrow</returns>
+        private int GetTrackLength()
+        {
+            return ClientRectangle.Width - ControlButtonBounds.Near - ControlButtonBounds.Far - ControlButton.Width;
         }
 
         #endregion
